Adding an organization link to a person always creates exactly one link with no organization filled in, even when the calling view already knows which organizations are meant. The user then has to run the command once per organization and choose each one again by hand.

Let the caller hand the command the organizations it already knows. Running it should then create one filled-in link for each different organization, in the given order, ignoring repeats, and leave the last new link selected. When no organizations are handed over, the command must behave as it does today.

Today ExecuteCommandAsync takes one ID from UIDataDatabase.CreateNewEntityID, inserts a single Person_Organization with ID, PersonID and TenantID set, calls GetEntityByID for it and makes it the selected item. The comment above the insert says openly that OrganizationID keeps its default. So the command always produces one half-finished link, and nothing in it lets a caller say which organization is meant. A view that already holds one or more chosen organizations has to drop that knowledge and make the user enter it again, link by link.

What is missing is an input. I give the command a settable PresetOrganizationIDs, an IEnumerable of long, which is null unless a caller assigns it. I prefer this to another constructor parameter. The existing constructor takes the view model, the source and a path, and commands of this kind are probably built in a uniform way elsewhere, so a second constructor could upset whatever creates them. A property can be set in an object initializer or later, and whoever does not know about it is unaffected.

I accept several IDs rather than one because the repetition is the tiresome part. With a single ID, a view holding three organizations would still have to run the command three times and swap the value in between. A sequence covers the single case with no extra effort, and the insert itself stays the same for every link. The cost is one using directive for System.Collections.Generic, since I need both IEnumerable and List.

The case without a preset has to stay exactly as it is, so null and an empty sequence both mean one link with an open organization. I considered letting an empty sequence insert nothing, but then a command the user can run would do nothing visible when a picker happens to have no choice in it. I express the rule by collecting the targets in a list of nullable long and adding a single null when that list comes out empty. One loop then serves both situations, and InsertLink assigns OrganizationID only when it receives a value.

Repeated IDs are dropped while the list is filled, because two identical links from a single run are never useful. I check with Contains on the list instead of using a set, so the order the caller gives is certainly kept. The number of organizations picked for one person is small, so the linear search does not matter. I do not look for links the person already has to the same organization. The present command makes no such check either, and it would need a way of reading the collection that I do not want to guess at.

The targets are gathered completely before the first insert. The sequence may well be a live selection in the view, and inserting an entity probably raises notifications that could alter it. Enumerating it while inserting could then fail halfway and leave some links behind. Reading it first also means that a sequence which throws does so before anything has been added. Reading it at execution rather than when the property is assigned lets a live selection be current at the moment the user runs the command.

Take a person with ID 7 in tenant 3, and suppose CreateNewEntityID returns 501 and then 502. The present lines insert one link with ID 501, PersonID 7 and TenantID 3, its organization left at the default, and set SelectedItemID to 501. With PresetOrganizationIDs left null, the new lines do the same calls in the same order and end with the same selection.

Now let the preset be 40, 55, 40. The present lines have no place for these values and could only produce the one open link 501. The new lines collect 40 and 55, insert link 501 with OrganizationID 40 and link 502 with OrganizationID 55, both for person 7 in tenant 3, and finally set SelectedItemID to 502. Selecting once after the loop spares the view a change of selection per link. Taking the last one matches what running the command repeatedly would leave behind, and the comment there has to say so.

I do not restrict the values that are accepted. It is tempting to refuse zero or negative IDs, but an organization that is itself still unsaved probably carries a client-side ID, and I do not know what range those come from. One thing still has to be checked: that OrganizationID can be assigned from a long. The other IDs are handled as long here, so it probably can, and a nullable property would accept the value as well.

A test should pin down that a null and an empty preset each give one link with OrganizationID untouched and that link selected. It should also cover 40, 55, 40 giving exactly two links in that order, each with its own ID and the person's ID and tenant, with the second selected. A last case can use a sequence that throws while it is read and assert that no link is inserted. The header comment needs correcting too, because it promises one ID and one link per execution.

@@ -1,12 +1,15 @@
 /*
  * Adds a new, unsaved link between the person bound as SCEntity and an organization. The command
  * is available only while the person's Organizations collection exists; that path is registered as
- * a dependency. Executing creates one client-side ID, inserts a Person_Organization carrying the
- * person's ID and tenant as a non-database entity, and selects it. No server call is made here.
+ * a dependency. Executing inserts a Person_Organization with its own client-side ID, carrying the
+ * person's ID and tenant, as a non-database entity, and selects it. If the caller has preset
+ * organizations, one such link is inserted for each of them and the last one is selected. No
+ * server call is made here.
  */
 namespace Syretec.Client.Commands.PersonCmd
 {
   using System ;
+  using System.Collections.Generic ;
   using System.Linq.Expressions ;
   using System.Threading.Tasks ;
   using Syretec.Database ;
@@ -28,6 +31,14 @@
 
   public class OrganizationAdd : AppCmdClientEntityBase < IPersonViewModel >
   {
+      /// <summary>
+      /// IDs of the organizations to link to, if the caller already knows them. One link is created
+      /// for each different ID, in the given order. While this is null or empty, a single link is
+      /// created whose organization is still open. The value is read when the command is executed.
+      /// </summary>
+      public IEnumerable < long > PresetOrganizationIDs { get ; set ; }
+
+
       public OrganizationAdd ( IViewModel viewModel, 
                                object source, string entityViewModelPath )
                              : base ( viewModel, commandData, 
@@ -70,23 +81,61 @@
           return Task .CompletedTask ;
         }
 
-        // Only one ID is needed: unlike LocationAdd, no separate target entity ID is created.
-        long    id              = UIDataDatabase .CreateNewEntityID ( ) ;
+        // The preset is read completely before the first insert, because inserting may cause the
+        // caller's sequence to change.
+        List < long? > targetIDs = new List < long? > ( ) ;
 
+        foreach ( long organizationID in PresetOrganizationIDs ?? new long [ 0 ] )
+        {
+          if ( !targetIDs .Contains ( organizationID ) )
+          {
+            targetIDs .Add ( organizationID ) ;
+          }
+        }
 
-        // Only ID, PersonID and TenantID are set; OrganizationID keeps its default here.
-        SCEntity .Organizations .InsertNonDbEntity ( evt, new Person_Organization ( ) { ID = id, PersonID = SCEntity .ID, 
-                                                                                            TenantID = SCEntity .TenantID } 
-                                                                     ) ;
+        // Without a preset there is one link whose organization is still open.
+        if ( targetIDs .Count == 0 )
+        {
+          targetIDs .Add ( null ) ;
+        }
 
-        SCEntity .Organizations .GetEntityByID    ( id ) ;
-        // Selecting the new row by ID makes it the current item for OrganizationRemove's
+        long    id              = 0 ;
+
+        foreach ( long? targetID in targetIDs )
+        {
+          id = InsertLink ( evt, targetID ) ;
+        }
+
+        // Selecting the last new row by ID makes it the current item for OrganizationRemove's
         // SelectedItem dependency.
         SCEntity .Organizations .SelectedItemID   = id ;
 
         return Task .CompletedTask ;
       }
       
+      /// <summary>
+      /// Inserts one unsaved link and returns its ID. Without an organization ID, OrganizationID
+      /// keeps its default.
+      /// </summary>
+      private long InsertLink ( ApplicationEvent evt, long? organizationID )
+      {
+        // Only one ID is needed: unlike LocationAdd, no separate target entity ID is created.
+        long                id   = UIDataDatabase .CreateNewEntityID ( ) ;
+        Person_Organization link = new Person_Organization ( ) { ID = id, PersonID = SCEntity .ID,
+                                                                 TenantID = SCEntity .TenantID } ;
+
+        if ( organizationID .HasValue )
+        {
+          link .OrganizationID = organizationID .Value ;
+        }
+
+        SCEntity .Organizations .InsertNonDbEntity ( evt, link ) ;
+        SCEntity .Organizations .GetEntityByID     ( id ) ;
+
+        return id ;
+      }
+
+
       /// <summary>
       /// Only forwards to the base disposal; this class holds nothing of its own to release.
       /// </summary>
